An employee export has a start and an end date, yet the file always goes to the fixed name in its settings. Running the same export for a new period replaces the previous period's file unless someone retypes the name. Let the file name contain {start} and {end}, filled in with the export's dates when it runs, as year-month-day by default or in a given date format such as {start:yyyyMM}. The status message should show the name actually written, while the saved settings keep the placeholders. Names without these placeholders must work exactly as today.

RunExport passes EmployeeExportDetails.FileName unchanged both to the "Writing file " message and to WriteAllText, which replaces whatever file already has that name. Start and End sit beside FileName in the same details class, but they have no influence on where the output goes. An export kept for reuse with a new date range therefore lands on top of the earlier file. The only way round it is to change the name by hand on every run, which is easy to forget and loses the previous output silently.

The information needed for a distinct name is already in the details, so I let the name refer to it. A placeholder is {start} or {end}, optionally followed by a colon and a date format. The alternative the class suggests is a separate flag on EmployeeExportDetails that adds the dates to the name. That class is what the XmlSerializer turns into XML, so a flag would add an element to the stored details, and it would also dictate where the dates go. Placeholders inside the existing string leave the set of serialized properties alone and let the user choose the position.

The replacement has to happen at run time on a local value, never by assigning back to FileName. The client's view model reads and writes FileName, Start and End directly on the details, so overwriting the name would make the placeholders vanish from the screen after the first run and freeze the dates. With a local fileName, the same settings follow whatever dates are set next time. The status message uses the resolved name, because a message showing {start} would not tell anyone which file to look for.

Take the name employees_{start}_{end}.txt with a start of 1 March 2024 and an end of 31 March 2024. Today the message reads "Writing file employees_{start}_{end}.txt" and that literal name is what gets written, braces included. With the placeholders resolved, both the message and the file use employees_2024-03-01_2024-03-31.txt. A plain employees.txt contains nothing to match, so it gives employees.txt before and after, with the same message. The one visible difference for existing settings is a name that already contains such a token literally, which is unlikely and is exactly what the request asks to reinterpret.

Formatting uses the invariant culture, so the same settings give the same file name on every machine, whatever its regional calendar or separators. A format can still produce characters that do not belong in a file name: {start:yyyy/MM} gives 2024/03, which would turn into a folder. I replace characters that are invalid in file names with a hyphen, but only in the formatted date, so that example becomes 2024-03. Separators the user types outside the braces stay untouched, so {start:yyyy}/employees.txt still points into a folder named 2024, which has to exist already.

Errors should keep going through the existing channel. A format that DateTime rejects throws a FormatException, so the name must be resolved inside the try block, where the catch turns it into an "Error:" message. In that case the "Writing file " message is not raised, since there is no name to announce. A null FileName needs care, because Regex.Replace would throw before that message and change today's sequence. I hand null straight back, so the message is still raised and WriteAllText still fails the way it does now.

Matching is deliberately strict. Only lower-case start and end count, and a colon must be followed by at least one character. Anything else in braces, such as {name} or {start:}, stays in the file name as typed, so a spelling mistake shows up in the status message instead of disappearing.

Tests should pin down the default format for both dates, a custom format, the hyphen for a slash inside a format, and a name without placeholders coming through unchanged. They should also check that FileName still holds its placeholders after a run, that a bad format gives an "Error:" message and no exception, and that a null name still raises "Writing file " before the error.

@@ -5,11 +5,14 @@
  * Details string and DeserializeDetails reads back. The constructors either build those details
  * from their arguments or, when given a stored FileExport, rebuild them from its Details.
  * RunExport needs Data to hold a List<Employee>; otherwise it only raises a status message.
+ * The file name may contain {start} and {end}, which RunExport fills in from the date range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using LanvoTo.WebTime.Bocif;
 
@@ -17,6 +20,12 @@
 {
     public class EmployeeExport : FileExport, IFileExport
     {
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        // Matches {start} and {end}, each with an optional date format as in {start:yyyyMM}.
+        private static readonly Regex DatePlaceholder =
+            new Regex(@"\{(?<date>start|end)(:(?<format>[^{}]+))?\}");
+
         public EmployeeExportDetails EmployeeExportDetails { get; set; }
 
         public event Action<ExportStatusEventArgs> ExportStatus = delegate { };
@@ -89,19 +98,44 @@
                     Content.AppendLine(employee.ToString());
                     ExportStatus(new ExportStatusEventArgs(employee.ToString() + " added."));
                 }
-                // Failures while writing, such as a missing directory or a null FileName, become
-                // an "Error:" status message rather than an exception.
+                // Failures while writing, such as a missing directory, a null FileName or a bad
+                // date format in it, become an "Error:" status message rather than an exception.
                 try
                 {
-                    ExportStatus(new ExportStatusEventArgs("Writing file " + EmployeeExportDetails.FileName));
+                    string fileName = ResolveFileName();
+                    ExportStatus(new ExportStatusEventArgs("Writing file " + fileName));
                     // Without an encoding argument, WriteAllText writes UTF-8 without a byte order
                     // mark and replaces any existing file.
-                    System.IO.File.WriteAllText(EmployeeExportDetails.FileName, Content.ToString());
+                    System.IO.File.WriteAllText(fileName, Content.ToString());
                     ExportStatus(new ExportStatusEventArgs("Export done."));
                 }
                 catch (Exception ex)
                 { ExportStatus(new ExportStatusEventArgs("Error: " + ex.Message)); }
             }
+        }
+
+        /// <summary>
+        /// Returns the file name with its date placeholders filled in. FileName itself keeps
+        /// them, so the same details can be used again for another period.
+        /// </summary>
+        private string ResolveFileName()
+        {
+            // A null name is passed on, so that the write reports it.
+            if (EmployeeExportDetails.FileName == null)
+                return null;
+            return DatePlaceholder.Replace(EmployeeExportDetails.FileName, FormatPlaceholder);
+        }
+
+        private string FormatPlaceholder(Match placeholder)
+        {
+            DateTime date = placeholder.Groups["date"].Value == "start"
+                ? EmployeeExportDetails.Start
+                : EmployeeExportDetails.End;
+            Group format = placeholder.Groups["format"];
+            string text = date.ToString(format.Success ? format.Value : DefaultDateFormat,
+                CultureInfo.InvariantCulture);
+            // A format such as yyyy/MM must not turn the date into a folder.
+            return string.Join("-", text.Split(Path.GetInvalidFileNameChars()));
         }
 
         public void SerializeDetails()
@@ -126,6 +160,9 @@
     public class EmployeeExportDetails : IFileExportDetails
     {
         public string Test { get; set; }
+        /// <summary>
+        /// May contain {start} and {end}, optionally with a date format as in {start:yyyyMM}.
+        /// </summary>
         public string FileName { get; set; }
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
